An economy event can carry a list of item costs, but the record gives no help in filling it. The list starts out null, so whoever reports a cost has to create it, build each row by hand and notice when the same item is charged twice. If they miss that, one event ships two rows for one item.

Let a record accept costs one item at a time, with repeated items summed into one row, and keep it usable where an event is built in a single expression. Stored lines and existing callers must not change.

The `Cost` field on `EconomyEventRecord` is a plain public `List<EconomyCostEntry>` with no initial value, and `EconomyCostEntry` is just an `ItemId` and a `Quantity`. The record itself offers no way to put a cost into that list. A caller has to allocate the list, construct every entry and decide what to do about an item that comes up twice. Nothing in the type says that one row per item is expected, so two rows for the same item are accepted silently.

Two inputs show the gap. Take a fresh record and a charge of 3 "ore", then 2 "ore", then 1 "gem". Today, calling `Cost.Add` straight away throws a `NullReferenceException`, because `Cost` is null. If the caller allocates the list first and adds three entries, the record holds ore 3, ore 2 and gem 1, and whoever reads the event has to sum the ore rows. With an `AddCost` method on the record, the same three calls leave two rows, ore 5 and gem 1, in the order the items first appeared.

The second input is a charge of zero, say 0 "ore" on a fresh record. Built by hand, that becomes a row stating that nothing was spent. `AddCost` ignores a quantity of zero or less and returns before it touches the list, so `Cost` stays null. That is safe because the comment on the field already says a null list is written as an empty cost array. Ignoring negative amounts also stops a refund from quietly reducing a row; a cost list is a poor place to express that.

I want the method to return the record. The telemetry manager creates events with an object initializer and hands them directly to its `Record` call, and a void method would force those places to introduce a local variable. Returning `this` lets a call be chained onto the initializer, while callers that would rather use a separate statement can drop the result.

The most obvious alternative is to give `Cost` an empty list from the start. That removes the null problem but does nothing about repeated items, and it allocates a list for every event that has no cost. A dictionary keyed by item would merge naturally, but `JsonUtility` does not serialize dictionaries, and the class comment says the buffered line and the payload row share this one shape. Changing the field type would therefore break the stored format. A list with a short linear search is enough, since a single event probably names only a handful of items.

The same comment sets the main constraint: anything I add must not become a serialized field. Methods are not written by `JsonUtility`, so both `AddCost` and the private lookup behind it leave the line as it is. I will say so next to the class comment, because a later helper written as a public field would slip into the file unnoticed. `Cost` stays public with the same type, so code that assigns a whole list keeps compiling and nothing rewrites what it assigned.

Mixing the two styles needs a word of warning. If a caller assigns a list and then calls `AddCost`, the method works on that very list and may raise the quantity of an entry inside it. If the list came from shared data, such as a definition of what an upgrade costs, that data would change too. Copying on every call would be wasteful and surprising, so I prefer to state the behaviour on the field. A directly assigned list that already contains duplicates is not cleaned up either; only the first matching row grows.

A test should pin down the ore and gem case, including row order, and check that a zero or negative quantity on a fresh record leaves `Cost` null. It should also check that the returned object is the same record, and that a record filled through `AddCost` comes back from a `JsonUtility` round trip with the same rows. Item ids are compared with plain string equality, so "ore" and "Ore" remain separate rows, which seems right for identifiers.

@@ -4,6 +4,8 @@
 {
     // One economy event - the buffered line and the payload row are the same
     // shape, so the file round-trips through JsonUtility with no separate DTO.
+    // Every public field ends up in that file; helpers must stay methods so they
+    // never change the stored line.
     [System.Serializable]
     internal class EconomyEventRecord
     {
@@ -54,7 +56,9 @@
         public string HeroId;
         public string CardId;
         /// <summary>
-        /// A null list is written as an empty cost array, never omitted.
+        /// A null list is written as an empty cost array, never omitted. Prefer AddCost for filling
+        /// it; a list assigned here is kept as given, and later AddCost calls modify that same list
+        /// and its entries, so do not assign one that is shared.
         /// </summary>
         public List<EconomyCostEntry> Cost;
 
@@ -66,11 +70,47 @@
         /// included, gives false.
         /// </summary>
         internal static bool IsPriority(string action) => action == ActionGuildRenamed || action == ActionCampaignDeleted;
+
+        /// <summary>
+        /// Adds an item to what this event cost. An item already in the list has its quantity raised
+        /// instead of getting a second row, and rows keep the order in which items were first added.
+        /// A quantity of zero or less is ignored. Returns this record, so the call can be chained
+        /// onto an object initializer.
+        /// </summary>
+        internal EconomyEventRecord AddCost(string itemId, int quantity)
+        {
+            if (quantity <= 0)
+                return this;
+
+            if (Cost == null)
+                Cost = new List<EconomyCostEntry>();
+
+            EconomyCostEntry entry = FindCost(itemId);
+            if (entry == null)
+                Cost.Add(new EconomyCostEntry { ItemId = itemId, Quantity = quantity });
+            else
+                entry.Quantity += quantity;
+
+            return this;
+        }
+
+        private EconomyCostEntry FindCost(string itemId)
+        {
+            foreach (EconomyCostEntry entry in Cost)
+            {
+                if (entry.ItemId == itemId)
+                    return entry;
+            }
+
+            return null;
+        }
     }
 
     [System.Serializable]
     internal class EconomyCostEntry
     {
+        // One row per item when filled through EconomyEventRecord.AddCost, with
+        // Quantity holding the sum of everything added for that item.
         public string ItemId;
         public int Quantity;
     }
